AddOptionSymbolInfos spends most of its body sorting option symbols into calls and puts by hand, with near-identical branches that bury a simple rule. Make the split short and direct, keeping each side's contents and order, so the method is easier to read and maintain.

AddOptionSymbolInfos creates two empty lists, loops over the incoming symbols and switches on CallPutType, where the Call and Put cases differ only in the list they add to. All of that expresses one idea: group by CallPutType and take two of the groups. The fact that any other type is dropped follows only from the absence of a default case, so it needs a comment to be noticed.

I group once with ToLookup, keyed on CallPutType, and read the Call and Put groups into the same two local lists. Two Where filters would be about as short, but they would walk the IEnumerable twice, and the present loop walks it once; a lazy sequence could then do its work twice or give differing results. ToLookup reads the source once and eagerly. I prefer it to GroupBy or a dictionary because asking a lookup for a missing key gives an empty sequence, so a chain with no puts needs no special handling. The element selector casts to SymbolInfoBase, so ToList produces lists that fit the existing IList<SymbolInfoBase> locals. It needs the System.Linq import.

With call C1, put P1, call C2 as input, the loop gives calls C1, C2 and puts P1. The lookup gives the same, since it keeps source order within each key. With only C1, both versions give one call and an empty put list. A symbol of any other type lands in a group that nobody reads, so it is still silently dropped.

One difference remains at the margin: a null sequence fails today with a NullReferenceException from the foreach, and will fail with an ArgumentNullException from ToLookup. OptionsMatrixViewModel passes a symbol list here, so this probably never arises. A test should pin down the mixed order, an empty side, an unrecognised type being ignored, and the source being enumerated only once.

@@ -16,6 +16,7 @@
     using Puzzle.Predefine.Domains.Services.Quote;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
 
     public class OptionsMatrixQuoteViewModel : SharedSizeGroupModel, IDisposable
@@ -273,22 +274,11 @@
         /// </summary>
         public void AddOptionSymbolInfos(IEnumerable<OptionSymbolInfo> optionSymbolInfos)
         {
-            IList<SymbolInfoBase> callOptionSymbols = new List<SymbolInfoBase>();
-            IList<SymbolInfoBase> putOptionSymbols = new List<SymbolInfoBase>();
-            foreach (OptionSymbolInfo optionSymbolInfo in optionSymbolInfos)
-            {
-                // Any CallPutType other than Call or Put matches no case, so that symbol is
-                // silently dropped.
-                switch (optionSymbolInfo.CallPutType)
-                {
-                    case CallPutTypeEnum.Call:
-                        callOptionSymbols.Add(optionSymbolInfo);
-                        break;
-                    case CallPutTypeEnum.Put:
-                        putOptionSymbols.Add(optionSymbolInfo);
-                        break;
-                }
-            }
+            // Only the Call and Put groups are read, so a symbol with any other CallPutType is
+            // silently dropped. A group without symbols yields an empty list.
+            var symbolsByType = optionSymbolInfos.ToLookup(info => info.CallPutType, info => (SymbolInfoBase)info);
+            IList<SymbolInfoBase> callOptionSymbols = symbolsByType[CallPutTypeEnum.Call].ToList();
+            IList<SymbolInfoBase> putOptionSymbols = symbolsByType[CallPutTypeEnum.Put].ToList();
 
             // The calls go only to CallItemsSource and the puts only to PutItemsSource; the
             // underlying grid is updated only by AddUnderlying.
